When a data file holds a mistake, loading dies with an error that does not say where it is. A misspelt column or field name, a missing tab, a surplus cell, a number that does not parse, a negative id_, a table with no header row: none tells the person editing the data which file to open, let alone which line. The load should still stop, but with a FormatException giving the file and, where there is one, the line number as a text editor counts it, plus what is wrong there. Files that load today must load exactly as before.

The loaders are a thin layer of reflection over text, and they trust the text completely. ReadLines drops blank lines and comments and hands back bare strings, so by the time anything is parsed, the file name and the position in the file are gone. Whatever goes wrong afterwards surfaces as the failure of some library call with no link to the data that caused it.

The cases differ only in which call fails. In LoadFields a line without a tab makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A misspelt name makes GetField return null, and reading field.IsStatic is then a NullReferenceException. In LoadTable a filled cell to the right of the last header column runs off the fields array. In ParseValue a bad number is whatever Convert.ChangeType throws, which knows the text at best, never the file.

Take a table called sample.tsv whose first line is a comment, whose second is the header, and whose fourth line has "1O", with a letter O, under an int column sort_. Today that ends in a FormatException from the conversion, with no file, line or column. With the change the message reads: sample.tsv:4: sort_: "1O" is not a valid Int32. The comment counts towards the 4, because the number has to match what an editor displays and not the index in the filtered list.

The news file is a second example. An entry typed with a space in place of the tab, say "1 Festival today" on line 7, currently gives tab = -1 and an ArgumentOutOfRangeException out of Substring. The new text is: news.txt:7: expected a whole number, a tab and a text. An entry whose part before the tab is no number gets the same message, since the remedy is the same.

So the position has to travel with the text. I make ReadLines return small DataLine values holding file, number and text, and give DataLine the one method that builds the exception. The alternative is a try block in LoadData around each load, adding only the file name. That would repeat itself for every table and still leave a person searching a long file by eye, so I prefer carrying the line.

I also consider passing the line into ParseValue. It is recursive for arrays and needs no position for its work, so I keep it ignorant of files: it throws a FormatException naming the offending text and the type, and a new SetField puts the line and the field name in front. A side benefit is that a bad element in a long nested array is quoted by itself, not buried in the whole cell. For "3,x,5" in an int array the message quotes "x".

FormatException is the natural type, as it is already what a bad number raises. OverflowException and InvalidCastException from the conversion are folded into it, with the first exception kept as the inner one so no detail is lost. I write System.Exception in full, the way this code already writes System.Math, because java.lang is imported too and may well have an Exception of its own.

The main risk is rejecting a file that loads today. A header column with an unknown name is harmless at present as long as every cell beneath it is empty, since the null FieldInfo is never touched; a trailing tab in the header gives just such a column. Checking names while reading the header would turn that into an error. I therefore check at the moment a non-empty cell needs the column, which is where it fails now. The message still points at the header line, because that is where the name is wrong.

The same reasoning covers surplus cells. Trailing empty cells are skipped before the fields array is indexed, so they pass today and must go on passing. Only a filled cell past the header is reported, with its position counted from 1 and the number of columns the header has.

LoadFields has one more way to fail. GetField without binding flags finds public instance fields as well as static ones, so an instance field named in a file loaded with a null target gets as far as SetValue, which refuses it for want of an object. I report that together with the unknown name, and say "public static field" when there is no target, so the message tells the reader what kind of name is expected.

Ids deserve a check too. A record whose id_ is -1 contributes 0 to max, so it does not even widen the table, and no array has a slot -1 to put it in. It is a mistake on a known line, so it is reported there. For a class without id_ the index is n - 1, and adding one gives the same maximum as records.Count does now. Two rows sharing an id_ are another matter: nothing in this loop rejects them, so I leave them accepted.

Booleans stay lenient for the same reason. Anything but "1" or "true" reads as false, so a typo there goes unnoticed, but making it an error could stop data that loads now. A table with no lines left after comments fails at lines[0] today; it has no line to cite, so its message carries only the file name and says there is no header row.

For the program itself little moves. The game calls LoadData right after constructing AppData, and the tests do likewise, so with sound files they get the same tables, texts and news arrays. In the news loop I still turn "\n" into line breaks before looking for the tab, as LoadTexts does, so the resulting strings are equal. What a caller can notice is the exception type on bad data; whether anything catches the former types still has to be checked, though it seems unlikely.

Tests should pin the message for one mistake of each kind: unknown column, surplus filled cell, bad scalar, bad array element, missing tab, negative id_, missing header. At least one of them should have a comment and a blank line above the fault, to fix the numbering. Equally important are the quiet cases: an unknown column with only empty cells and trailing empty cells must both load. The loaders are private, so such tests probably need to go through LoadData with prepared files.

@@ -17,6 +17,7 @@
 // Values: int, long, short, float, bool (1/0), string ("\n" is a line break); arrays nest their
 // separators from the innermost out as "," ";" "/" "|". An empty cell keeps the field's default;
 // "-" is an empty array or string. Lines that start with "#" are comments.
+// A mistake in a file stops the load with a FormatException: "file:line: what is wrong".
 namespace main
 {
 	public partial class AppData : SaveRecorder
@@ -84,14 +85,20 @@
 			eventMsgs_ = LoadTexts("event_msg.txt");
 			manualTexts_ = LoadTexts("manual.txt");
 			// The Sky Journal's issues: "type<TAB>text" a line, type 0 being a new issue.
-			string[] news = LoadTexts("news.txt");
-			newsTypes_ = new int[news.Length];
-			newsTexts_ = new string[news.Length];
-			for (int i = 0; i < news.Length; i++)
-			{
-				int tab = news[i].IndexOf('\t');
-				newsTypes_[i] = int.Parse(news[i].Substring(0, tab));
-				newsTexts_[i] = news[i].Substring(tab + 1);
+			List<DataLine> news = ReadLines("news.txt");
+			newsTypes_ = new int[news.Count];
+			newsTexts_ = new string[news.Count];
+			for (int i = 0; i < news.Count; i++)
+			{
+				string text = news[i].text_.Replace("\\n", "\n");
+				int tab = text.IndexOf('\t');
+				int type;
+				if (tab < 0 || !int.TryParse(text.Substring(0, tab), out type))
+				{
+					throw news[i].Error("expected a whole number, a tab and a text");
+				}
+				newsTypes_[i] = type;
+				newsTexts_[i] = text.Substring(tab + 1);
 			}
 			EventData.stringTable_ = LoadTexts("string.txt");
 
@@ -177,16 +184,38 @@
 			airplaneShape_ = new object[airplaneShapeFiles_.Length];
 		}
 
+		/// <summary>A line of a data file and where it stands; number_ counts every line of the file, from 1.</summary>
+		private struct DataLine
+		{
+			public readonly string file_;
+			public readonly int number_;
+			public readonly string text_;
+
+			public DataLine(string file, int number, string text)
+			{
+				file_ = file;
+				number_ = number;
+				text_ = text;
+			}
+
+			/// <summary>The exception to throw for a mistake in this line.</summary>
+			public FormatException Error(string problem, System.Exception cause = null)
+			{
+				return new FormatException(file_ + ":" + number_ + ": " + problem, cause);
+			}
+		}
+
 		/// <summary>The lines of a data file, without comments.</summary>
-		private static List<string> ReadLines(string file)
-		{
-			List<string> lines = new List<string>();
-			foreach (string line in Encoding.UTF8.GetString(AssetReader.GetData(file)).Split('\n'))
-			{
-				string l = line.TrimEnd('\r');
+		private static List<DataLine> ReadLines(string file)
+		{
+			List<DataLine> lines = new List<DataLine>();
+			string[] all = Encoding.UTF8.GetString(AssetReader.GetData(file)).Split('\n');
+			for (int i = 0; i < all.Length; i++)
+			{
+				string l = all[i].TrimEnd('\r');
 				if (l.Length > 0 && !l.StartsWith("#"))
 				{
-					lines.Add(l);
+					lines.Add(new DataLine(file, i + 1, l));
 				}
 			}
 			return lines;
@@ -194,11 +223,11 @@
 
 		private static string[] LoadTexts(string file)
 		{
-			List<string> lines = ReadLines(file);
+			List<DataLine> lines = ReadLines(file);
 			string[] texts = new string[lines.Count];
 			for (int i = 0; i < texts.Length; i++)
 			{
-				texts[i] = lines[i].Replace("\\n", "\n");
+				texts[i] = lines[i].text_.Replace("\\n", "\n");
 			}
 			return texts;
 		}
@@ -206,18 +235,46 @@
 		/// <summary>Sets the fields named in a "field&lt;TAB&gt;value" file: static ones, or those of target.</summary>
 		private static void LoadFields(object target, Type type, string file)
 		{
-			foreach (string line in ReadLines(file))
-			{
-				int tab = line.IndexOf('\t');
-				FieldInfo field = type.GetField(line.Substring(0, tab));
-				field.SetValue(field.IsStatic ? null : target, ParseValue(field.FieldType, line.Substring(tab + 1)));
-			}
+			foreach (DataLine line in ReadLines(file))
+			{
+				int tab = line.text_.IndexOf('\t');
+				if (tab < 0)
+				{
+					throw line.Error("expected a field name, a tab and a value");
+				}
+				string name = line.text_.Substring(0, tab);
+				FieldInfo field = type.GetField(name);
+				if (field == null || target == null && !field.IsStatic)
+				{
+					throw line.Error(type.Name + " has no public " + (target == null ? "static " : "") + "field \"" + name + "\"");
+				}
+				SetField(target, field, line.text_.Substring(tab + 1), line);
+			}
+		}
+
+		/// <summary>Sets a field from its text in a data file; line is where the text stands.</summary>
+		private static void SetField(object target, FieldInfo field, string text, DataLine line)
+		{
+			object value;
+			try
+			{
+				value = ParseValue(field.FieldType, text);
+			}
+			catch (FormatException e)
+			{
+				throw line.Error(field.Name + ": " + e.Message, e);
+			}
+			field.SetValue(field.IsStatic ? null : target, value);
 		}
 
 		private static T[] LoadTable<T>(string file) where T : new()
 		{
-			List<string> lines = ReadLines(file);
-			string[] header = lines[0].Split('\t');
+			List<DataLine> lines = ReadLines(file);
+			if (lines.Count == 0)
+			{
+				throw new FormatException(file + ": no header row");
+			}
+			string[] header = lines[0].text_.Split('\t');
 			FieldInfo[] fields = new FieldInfo[header.Length];
 			for (int i = 0; i < header.Length; i++)
 			{
@@ -228,17 +285,31 @@
 			int max = 0;
 			for (int n = 1; n < lines.Count; n++)
 			{
-				string[] cells = lines[n].Split('\t');
+				string[] cells = lines[n].text_.Split('\t');
 				T record = new T();
 				for (int i = 0; i < cells.Length; i++)
 				{
+					// An empty cell needs no column, so only a filled one can be out of place.
 					if (cells[i].Length > 0)
 					{
-						fields[i].SetValue(record, ParseValue(fields[i].FieldType, cells[i]));
+						if (i >= fields.Length)
+						{
+							throw lines[n].Error("cell " + (i + 1) + " is filled, but the header has " + fields.Length + " columns");
+						}
+						if (fields[i] == null)
+						{
+							throw lines[0].Error(typeof(T).Name + " has no public field \"" + header[i] + "\"");
+						}
+						SetField(record, fields[i], cells[i], lines[n]);
 					}
 				}
 				records.Add(record);
-				max = System.Math.Max(max, idField == null ? records.Count : (int)idField.GetValue(record) + 1);
+				int id = idField == null ? n - 1 : (int)idField.GetValue(record);
+				if (id < 0)
+				{
+					throw lines[n].Error("id_ " + id + " is negative");
+				}
+				max = System.Math.Max(max, id + 1);
 			}
 			T[] table = new T[max];
 			for (int n = 0; n < records.Count; n++)
@@ -274,7 +345,14 @@
 			{
 				return text == "1" || text == "true";
 			}
-			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			try
+			{
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			}
+			catch (System.Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+			{
+				throw new FormatException("\"" + text + "\" is not a valid " + type.Name, e);
+			}
 		}
 
 		/// <summary>The tables whose records carry player progress, each with its bins index in the save; -1 for none.</summary>
